Parameter info disappears while the caret is inside an array index or a grouping parenthesis within a call's argument, as in Foo(A, (B + C or Foo(A, Items[I. The tip should stay on the enclosing call and highlight the argument being typed, since that is where long expressions most need it.

FindCall scans back from the caret and treats the first unmatched bracket it meets as the end of the search. At depth 0 it stores the bracket's position and returns c == '(' && FindName(...). An unmatched '[' therefore always gives false, and so does a '(' with no identifier right before it. Neither case means that the caret is outside a call. It only means that this bracket belongs to an expression inside an argument, and the call's own parenthesis is further left.

Take Foo(A, (B + C with the caret at the end. The scan meets the '(' at column 7. Before it, past a blank, stands a comma, so there is no name and the present code answers false. With the change the scan carries on, collects the comma at column 5, reaches the '(' at column 3 preceded by Foo, and returns true with one comma, which puts the highlight on the second parameter. Foo(A, Items[I goes the same way: false today because of the '[', and Foo with one comma afterwards.

Commas need care. Any gathered before such an inner bracket is reached lie inside it, so they must not count towards the outer call. In half-typed text like Foo(A, (B, C the comma after B would otherwise move the highlight to a third parameter. Clearing the list at that point is enough, because everything collected so far is to the right of the bracket. Depth must stay at 0 there, since the bracket was never balanced by a closing one; falling through to depth-- would make it negative and hide the outer parenthesis. I prefer continuing the same loop to restarting a search from the bracket, which would need a second starting position for no gain.

A '(' with a name before it still ends the search, even if that name turns out to be a keyword or a cast; I leave that alone. A call whose name sits on the line above its '(' probably counts as nameless too, so an outer call could now be offered there instead of nothing. Tests should pin down both examples, the dropped inner comma, and that a lone (B + C after a ';' still finds no call.

@@ -71,7 +71,9 @@
 
         /// <summary>
         /// Scans back from the caret, over nested brackets, to the unmatched '(' of the call,
-        /// collecting the commas of the call on the way. A ';', '{' or '}' outside brackets ends
+        /// collecting the commas of the call on the way. An unmatched '[', or a '(' with no name
+        /// before it, belongs to an argument: the commas inside it are dropped and the scan goes on
+        /// to the call around it. A ';', '{' or '}' outside brackets ends
         /// the statement: the caret is in no call.
         /// </summary>
         private static bool FindCall(UnrealScriptSource source, int line, int col, out TextSpan name, out TextSpan openParenthesis, out List<TextSpan> commas)
@@ -94,9 +96,16 @@
                     {
                         if (depth == 0)
                         {
-                            openParenthesis = CharSpan(l, i);
-                            commas.Reverse();
-                            return c == '(' && FindName(text, l, i, out name);
+                            if (c == '(' && FindName(text, l, i, out name))
+                            {
+                                openParenthesis = CharSpan(l, i);
+                                commas.Reverse();
+                                return true;
+                            }
+                            // An index or a grouping inside an argument: the call is further out,
+                            // and the commas found so far are not its own.
+                            commas.Clear();
+                            continue;
                         }
                         depth--;
                     }
